The settings panel hides its own failures. When the stored default-source value matches none of the offered choices, the panel shows no selection and nothing records why. A stored recent-list size outside the offered sizes passes just as silently. Each change is saved at once, but nothing records what changed, what it was before, or which setting a failed save was writing. We need trace output that covers these cases. Someone looking into an odd settings panel should be able to see what was stored, what was offered, and what was written. The panel's behaviour must not change.

The view model is a thin layer over Settings.Default. SelectedSource reads DefaultProjectSource, which is an int. It returns the first DefSourceItem whose SourceType, cast to int, equals that value, and it returns null when none matches. The setter casts the chosen item's SourceType back to int, assigns it and calls Settings.Default.Save(). SelectedRecentListSize passes MaxListSize straight through in both directions and also saves on every set. SettingsShown skips a value that has not changed. When the panel is shown, it raises change notifications for both selections so that the view rereads them.

The weakness is that every place where the stored data and the offered choices can disagree fails silently. A DefaultProjectSource that matches none of NotSet, Connect or ProjectWise gives null, and the combo box simply shows nothing. The comment on _numberOfItemsValues says outright that SelectedRecentListSize does not check the stored value against 3, 5, 7, 12 and 25. So a stored 10 binds to a list that does not contain it, with no sign of why. Save() can throw, for example when the user config cannot be written. The exception then surfaces from a property setter called by data binding, and nothing records which setting was being written or with what value.

The file has no logging of its own, and I do not want to pull in a library it does not already use. System.Diagnostics.Trace is part of the framework. Its TraceInformation, TraceWarning and TraceError calls go to whatever listeners the application configures, and to the debugger output by default. These calls depend on the TRACE symbol, which is normally defined in both debug and release builds. If a build leaves it out, the calls compile away, which is harmless. So the only import needed is System.Diagnostics. I considered a TraceSource with its own name. Without configuration its switch is off, though, so the messages would not appear in exactly the situations where they are needed.

The save path should be handled in one place. Both setters call Settings.Default.Save() directly. I want a small private static helper that takes the setting name and the new value, calls Save(), and traces a success line. If Save() throws, it traces an error with the name, the value and the exception, then rethrows with a bare throw. The bare throw keeps the stack and the exception type exactly as callers get them today. The file imports no System namespace, so the catch names System.Exception in full instead of adding another using.

Two more helpers build the lists of allowed values for the warnings. One joins the SourceType names together with their int values. The int matters because the stored setting is an int, so a warning has to show both sides of the failed comparison. The other joins the allowed list sizes. Both call ToArray() before string.Join, which works on every framework version this project is likely to target. I put these three helpers in their own diagnostics region after the constructor, so the public region keeps only the bound members.

In the SelectedSource getter I read DefaultProjectSource once into a local and match against that. The result is the same, since the old lambda read the same value on every iteration. When nothing matches, a warning names the stored number and the allowed pairs before null is returned. The caller still gets null. The existing test that expects null from SelectedSource after the panel is closed gets the Connect item instead, as it does today, because closing does not change the stored value, and it produces no warning line. I extend the getter's comment to mention the warning, so that it stays accurate.

In the SelectedSource setter I compute the new int first, then trace the old stored value next to the new one, then assign and save through the helper. A null value still fails with a NullReferenceException before anything is assigned, as it does today, because the cast of value.SourceType still comes first. The "value must not be null" comment stays true. Adding a null guard would change the exception callers see, and that is not what this work is for.

SelectedRecentListSize gets the same treatment. The getter warns when the stored size is not in _numberOfItemsValues and still returns it unchanged. The setter traces the old and new sizes and warns when the new size is not one of the offered ones. It then stores the value anyway, exactly as now, and saves through the helper. The comment on _numberOfItemsValues has to be rewritten, because the property now does look at the list. It still does not enforce it, and the new wording says that.

SettingsShown gets two kinds of trace. The early return on an unchanged value is the reason setting true on a panel that is already shown does not refresh anything. That can puzzle someone who expects the view to reread the settings, so I trace that case as ignored. The comment above it stays correct, since nothing is raised. On a real change I trace whether the panel was shown or hidden. When it is being shown, I also trace the raw DefaultProjectSource and MaxListSize that the view is about to reread, so the warnings that follow from the getters have context. CloseCmdExecute only sets SettingsShown to false, so its path is already covered by the hide trace and needs nothing of its own.

Here are two examples. Suppose DefaultProjectSource holds 1 and it matches the Connect item. Today the getter returns that item silently. Afterwards it returns the same item and writes nothing. Now suppose the stored value is 9. Today the getter returns null and the combo box is empty, with no explanation. Afterwards it still returns null, and a warning line reports the stored 9 against the NotSet, Connect and ProjectWise pairs. Likewise, setting SelectedRecentListSize to 12 when 5 was stored saves 12 as before and adds a line recording the change from 5 to 12 and the save. Setting it to 10 also saves 10 as before, but adds a warning that 10 is outside the offered sizes.

There are a few edge cases. The getters run on every binding refresh, so a bad stored value produces a warning each time the view reads it, not just once. That is noisy, but it only happens while the data really is wrong, and it disappears as soon as a valid choice is saved. The trace calls take format arguments, so a listener that throws would be the only new way to fail, and the default listener does not throw. The property names, the constructor, the command and the list contents do not change, so the example window and the tests that create the view model keep compiling and get the same values.

A test should attach a listener to Trace.Listeners that collects messages. It should store a DefaultProjectSource that matches no item and check three things: SelectedSource is still null, exactly one warning mentions the stored number, and a valid value produces no warning. A second case should set SelectedRecentListSize to a size outside the list and check two things: the value round-trips through a new view model, and a warning was written. A third should show the panel twice and check that the second call is traced as ignored and raises no property change.

@@ -5,6 +5,7 @@
  * the stored values.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using PwdiProjectPresentation.Properties;
 using PwdiProjectPresentation.ProjectPresentation;
@@ -17,8 +18,9 @@
 
         private bool _settingsShown;
         /// <summary>
-        /// The choices offered for the recent-list size; SelectedRecentListSize does not check that
-        /// the stored value is one of them.
+        /// The choices offered for the recent-list size; SelectedRecentListSize does not enforce that
+        /// the stored value is one of them, it only traces a warning when a value outside this list
+        /// is read or written.
         /// </summary>
         private readonly List<int> _numberOfItemsValues = new List<int>
         {
@@ -51,6 +53,38 @@
 
         #endregion
 
+        #region diagnostics
+
+        /// <summary>
+        /// Saves Settings.Default and traces which setting was written. A failing save is traced
+        /// with the setting name and value and then rethrown unchanged.
+        /// </summary>
+        private static void SaveSettings(string settingName, object newValue)
+        {
+            try
+            {
+                Settings.Default.Save();
+                Trace.TraceInformation("SettingsViewModel: saved {0} = {1}.", settingName, newValue);
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError("SettingsViewModel: saving {0} = {1} failed: {2}", settingName, newValue, ex);
+                throw;
+            }
+        }
+
+        private string DescribeAllowedSources()
+        {
+            return string.Join(", ", _defaultSourceItemsValues.Select(s => s.SourceType + "=" + (int) s.SourceType).ToArray());
+        }
+
+        private string DescribeAllowedRecentListSizes()
+        {
+            return string.Join(", ", _numberOfItemsValues.Select(n => n.ToString()).ToArray());
+        }
+
+        #endregion
+
         #region commands
 
         public RelayCommand CloseCmd { get; set; }
@@ -80,14 +114,21 @@
             {
                 // Unchanged values are ignored, so setting true on a panel that is already shown
                 // raises nothing.
-                if (_settingsShown == value) return;
+                if (_settingsShown == value)
+                {
+                    Trace.TraceInformation("SettingsViewModel: SettingsShown already {0}; ignored.", value);
+                    return;
+                }
                 _settingsShown = value;
+                Trace.TraceInformation("SettingsViewModel: settings panel {0}.", _settingsShown ? "shown" : "hidden");
                 OnPropertyChanged(PropertySupport.ExtractPropertyName(() => SettingsShown));
                 // Only on showing: the stored settings may have changed while the panel was
                 // hidden, and raising both again makes the bound controls pick up the current
                 // values.
                 if (_settingsShown)
                 {
+                    Trace.TraceInformation("SettingsViewModel: rereading DefaultProjectSource = {0}, MaxListSize = {1}.",
+                        Settings.Default.DefaultProjectSource, Settings.Default.MaxListSize);
                     OnPropertyChanged(PropertySupport.ExtractPropertyName(() => SelectedSource));
                     OnPropertyChanged(PropertySupport.ExtractPropertyName(() => SelectedRecentListSize));
                 }
@@ -110,26 +151,51 @@
             get
             {
                 // Matches the stored int against each item's SourceType; if none matches, null is
-                // returned and no item is selected.
-                return 
-                    _defaultSourceItemsValues.FirstOrDefault(s => (int) s.SourceType == Settings.Default.DefaultProjectSource);
+                // returned and no item is selected, and a warning names the stored value.
+                int stored = Settings.Default.DefaultProjectSource;
+                DefSourceItem selected = _defaultSourceItemsValues.FirstOrDefault(s => (int) s.SourceType == stored);
+                if (selected == null)
+                {
+                    Trace.TraceWarning("SettingsViewModel: stored DefaultProjectSource {0} matches none of the allowed sources ({1}); no source is selected.",
+                        stored, DescribeAllowedSources());
+                }
+                return selected;
             }
             set
             {
                 // value must not be null; its SourceType is stored as an int and saved
                 // immediately.
-                Settings.Default.DefaultProjectSource =(int)value.SourceType;
-                Settings.Default.Save();
+                int newSource = (int)value.SourceType;
+                Trace.TraceInformation("SettingsViewModel: DefaultProjectSource changing from {0} to {1}.",
+                    Settings.Default.DefaultProjectSource, newSource);
+                Settings.Default.DefaultProjectSource = newSource;
+                SaveSettings("DefaultProjectSource", newSource);
             }
         }
 
         public int SelectedRecentListSize
         {
-            get { return Settings.Default.MaxListSize; }
+            get
+            {
+                int stored = Settings.Default.MaxListSize;
+                if (!_numberOfItemsValues.Contains(stored))
+                {
+                    Trace.TraceWarning("SettingsViewModel: stored MaxListSize {0} is not one of the allowed sizes ({1}).",
+                        stored, DescribeAllowedRecentListSizes());
+                }
+                return stored;
+            }
             set
             {
+                Trace.TraceInformation("SettingsViewModel: MaxListSize changing from {0} to {1}.",
+                    Settings.Default.MaxListSize, value);
+                if (!_numberOfItemsValues.Contains(value))
+                {
+                    Trace.TraceWarning("SettingsViewModel: MaxListSize {0} is not one of the allowed sizes ({1}); it is stored anyway.",
+                        value, DescribeAllowedRecentListSizes());
+                }
                 Settings.Default.MaxListSize = value;
-                Settings.Default.Save();
+                SaveSettings("MaxListSize", value);
             }
         }
 
